XmlSerializerCache.Create lets callers vary the type, the root attribute and the extra types, but not the default namespace, although XmlSerializer itself accepts one. Anyone who needs a document in a default namespace has to build the serializer directly and loses the caching.

Create should also accept a default namespace, either with just the type or as a last argument after the root and extra types. Serializers that differ in how that namespace applies must never be mixed up. A null or empty default namespace should mean none, and every existing call must keep compiling and getting the serializer it gets today.

XmlSerializerCache offers four shapes of Create: type alone, type with extra types, type with root, and all three together. Each short form fills in null and forwards to the longest one, which turns its arguments into a string key and builds a serializer when that key is new. The platform's XmlSerializer has one more input that matters for the output, the default namespace, and there is no way to hand it over. The five-argument constructor call already here even passes a literal null in that position.

The gap costs something real. A caller that wants elements in urn:d can construct an XmlSerializer directly, but then it bypasses this cache. On .NET Framework that is expensive for the overloads that take a root or extra types, because the framework does not reuse the generated code for them. Those are exactly the combinations this class exists to share, so the default namespace belongs here as another input rather than in each caller.

A root attribute with its Namespace set looks like a way round this, but it is not a proper substitute. A root passed to the serializer replaces whatever XmlRoot declaration the type carries, including its element name and nullability. A default namespace only supplies a value where nothing more specific is declared. A caller who wants the second behaviour should not have to restate the type's own root settings to get it.

The choice of signatures needs care. The tempting move is to mirror every existing form with a trailing string, but a three-argument overload of type, root and string would sit beside the one of type, root and extra types. A call such as Create(type, root, null) would then match both, and the compiler would reject it as ambiguous. The short forms here make precisely that kind of call, and other code may too. So I add only two forms: type with a string, and a four-argument one with everything.

The two-argument string form is safe on the same test. Create(type, null) is already ambiguous between the Type array and the XmlRootAttribute, so no compiling caller uses a bare null there. The existing callers in ExceptionSerializer, SerializationUtility and XmlWriterHelper pass a type alone or with a root attribute, extra types or both, and those calls keep binding to the overloads they bind to now. The old three-argument method stays public and forwards to the new one with a null default namespace.

The key is where a mistake would do the most damage. If the default namespace reached the constructor but not the key, the first caller for a type would decide the namespace for everyone after it. Today Ns.Foo on its own gives the key "Ns.Foo", and nothing a caller passes through this class can ask for urn:d as the default namespace. With the new argument, Create for Ns.Foo with urn:d gives "Ns.Foo:DefaultNamespace=urn:d", while the plain call still gives "Ns.Foo". The two live side by side.

I label the value rather than just appending it after a colon, because extra types and root settings are also joined with colons. An unlabelled default namespace could read like one of those parts. The label goes in front and the namespace comes last, so any colons inside a URI stay in the tail of the key. Keys for calls without a default namespace keep their present text, which also keeps the SerializerKey-style signatures for those calls as they are.

There is a subtler trap in the root. The root's Namespace is formatted into the key, and both null and an empty string print as nothing. That is harmless today, because with no default namespace both mean an unqualified root. Once a default namespace exists they part ways: a null root namespace takes the default, and an empty one explicitly keeps the root out of any namespace. Sharing a key between them would return the wrong serializer to whichever caller came second.

So when a default namespace is present and the root's Namespace is null, the key gets an extra marker. For Ns.Foo with a root of ElementName Item, IsNullable false and default namespace urn:d, a null Namespace gives "Ns.Foo:Item::False:InheritedNamespace:DefaultNamespace=urn:d". An empty Namespace gives "Ns.Foo:Item::False:DefaultNamespace=urn:d". Under the present lines both roots give "Ns.Foo:Item::False", and they still do when no default namespace is passed, which is correct because the results are equivalent there.

A null and an empty default namespace mean the same thing to XmlSerializer, so I treat both as absent through string.IsNullOrEmpty. One flag then decides both whether the key carries the value and which constructor runs, so the two cannot drift apart. Without a default namespace the existing choice between constructors is left exactly as it is. That matters because a type-only call should go on using the simplest constructor.

With a default namespace, a type-only request uses the constructor that takes a type and a string, which the framework can reuse by itself. Anything with a root or extra types goes through the five-argument constructor. When extra types are missing I pass Type.EmptyTypes instead of null, since I would rather not depend on every framework version accepting a null array there. A null root is fine in that call and leaves the type's own declaration in force. One cost to accept is that each distinct namespace takes its own cache entry, so callers should probably pass a small, fixed set of them.

Tests should pin the sharing as well as the output. Two calls with the same type and urn:d should return the same instance, and a call with no namespace or with another one should return a different instance. Null and empty default namespaces should return the same instance as Create(type). The null and empty root namespaces under urn:d should give different instances, and serializing through each should show the Item element inside urn:d in the first case and outside any namespace in the second. A combination of root, extra type and default namespace should also round-trip an object of the extra type. The summary comment and the header need to describe the fourth input too, otherwise they would mislead the next person who touches the key.

@@ -1,7 +1,8 @@
 /*
  * Hands out XmlSerializer instances from a static dictionary, so each distinct combination of
- * type, extra types and root settings is built only once. The three short Create overloads pass
- * null for the arguments they omit and forward to the four-argument Create, which builds a string
+ * type, extra types, root settings and default namespace is built only once. The shorter Create
+ * overloads pass null for the arguments they omit and forward to the four-argument Create, which
+ * builds a string
  * key, constructs and stores a serializer on a miss, and returns the stored one. The static
  * constructor creates the dictionary and the lock object before any Create call can run.
  */
@@ -33,25 +34,45 @@
 
         public static XmlSerializer Create(Type type)
         {
-            return Create(type, null, null);
+            return Create(type, null, null, null);
+        }
+
+        /// <summary>
+        /// Gives a serializer that places elements without a namespace of their own in
+        /// defaultNamespace. A null or empty defaultNamespace is the same as Create(type).
+        /// </summary>
+        public static XmlSerializer Create(Type type, string defaultNamespace)
+        {
+            return Create(type, null, null, defaultNamespace);
         }
 
         public static XmlSerializer Create(Type type, Type[] extraTypes)
         {
-            return Create(type, null, extraTypes);
+            return Create(type, null, extraTypes, null);
         }
 
         public static XmlSerializer Create(Type type, XmlRootAttribute root)
         {
-            return Create(type, root, null);
+            return Create(type, root, null, null);
+        }
+
+        public static XmlSerializer Create(Type type, XmlRootAttribute root, Type[] extraTypes)
+        {
+            return Create(type, root, extraTypes, null);
         }
 
         /// <summary>
         /// Key example: type Ns.Foo with extra type Ns.Bar and a root of ElementName Item,
         /// Namespace ns, IsNullable false gives "Ns.Foo:Ns.Bar:Item:ns:False"; a null argument adds
-        /// nothing to the key.
+        /// nothing to the key. With the default namespace urn:d the same arguments give
+        /// "Ns.Foo:Ns.Bar:Item:ns:False:DefaultNamespace=urn:d". An empty default namespace counts
+        /// as none.
         /// </summary>
-        public static XmlSerializer Create(Type type, XmlRootAttribute root, Type[] extraTypes)
+        /// <remarks>
+        /// There is no three-argument overload ending in a default namespace, because it would make
+        /// calls such as Create(type, root, null) ambiguous.
+        /// </remarks>
+        public static XmlSerializer Create(Type type, XmlRootAttribute root, Type[] extraTypes, string defaultNamespace)
         {
             var serializer = default(XmlSerializer);
 
@@ -68,12 +89,31 @@
                 // differ in any of them get their own serializer.
                 if (root != null)
                     serializerSignature += string.Format(CultureInfo.InvariantCulture, ":{0}:{1}:{2}", root.ElementName, root.Namespace, root.IsNullable);
+                // The default namespace is labelled, so it is not mistaken for an extra type or a
+                // root setting, and comes last because it may contain colons itself.
+                var hasDefaultNamespace = !string.IsNullOrEmpty(defaultNamespace);
+                if (hasDefaultNamespace)
+                {
+                    // A root with a null Namespace takes the default namespace, one with an empty
+                    // Namespace does not. Both are formatted alike above, so null is marked here.
+                    if (root != null && root.Namespace == null)
+                        serializerSignature += ":InheritedNamespace";
+                    serializerSignature += string.Format(CultureInfo.InvariantCulture, ":DefaultNamespace={0}", defaultNamespace);
+                }
 
                 if (!serializerDictionary.ContainsKey(serializerSignature))
                 {
-                    // The constructor is chosen by which of root and extraTypes are non-null, so
-                    // the serializer always matches the key just built.
-                    if (root != null)
+                    // The constructor is chosen by whether there is a default namespace and by which
+                    // of root and extraTypes are non-null, so the serializer always matches the key
+                    // just built.
+                    if (hasDefaultNamespace)
+                    {
+                        if (root != null || extraTypes != null)
+                            serializer = new XmlSerializer(type, null, extraTypes ?? Type.EmptyTypes, root, defaultNamespace);
+                        else
+                            serializer = new XmlSerializer(type, defaultNamespace);
+                    }
+                    else if (root != null)
                     {
                         if (extraTypes != null)
                             serializer = new XmlSerializer(type, null, extraTypes, root, null);
